Feedback mail sent from the info popup says which app version the player has, but nothing about the phone or tablet. Many complaints about a game depend on the device, so whoever answers has to write back and ask first. The subject should also state the device model, the system version and the system language, in brackets after the version. The address and the existing subject wording must stay as they are, and odd characters or very long values reported by a device must not break the subject or swamp it.

When the clicked button is ButtonEmail, the handler passes WJUtils.SendEMail one string: the address, a "|" and a subject that stops at the value of WJUtils.GetThisAppVerName(). The version is the only fact about the player's setup that reaches the reader. A drawing glitch or a slow scene can easily depend on the model or the system release, and someone who only taps a feedback button is unlikely to think of mentioning either.

Unity already knows the three facts I want: SystemInfo.deviceModel, SystemInfo.operatingSystem and Application.systemLanguage. So nothing new is needed from WJUtils, and SendEMail can keep its single string argument. The language is worth including because it tells the reader what the player probably sees on screen and which language a reply might best use. I append the details after the version, so everything up to that point reads exactly as it does now, and any mail filter that matches the start of the subject should carry on working. Putting the details in a mail body would be tidier in one sense, but the string described here has room for an address and a subject only, and a third part would mean changing how SendEMail reads it.

That string format is also the main risk. The "|" is a separator, and a device model is free text chosen by a manufacturer. If a model contained "|", the receiving side could cut the subject short or misread it. SendEMail may also build some kind of mail link out of the subject, which I would still have to check, and then characters such as "&" or "#" could do harm as well. Rather than strip just the separator, I keep letters, digits, dots and hyphens and turn each run of anything else into a single space. The values lose a little punctuation but stay readable, and I need no knowledge of how the string is handled further on.

Length is the other concern. On Android the operating system text can carry a build identifier after the release number, and some of those are long. I stop each value at 40 characters, which leaves room for the release and API level at the front, where the useful part normally sits. With three values, the brackets and the commas, the addition can never exceed 127 characters. A value that is empty once cleaned is skipped along with its comma, and if all three were empty no brackets would appear at all, so the subject would be the same as today.

Take a version name of 1.2, a model reported as "Model|7", a system reported as "Android OS 9 / API-28 (PPR1/123)" and English as the language. Under the present lines the subject ends in "V1.2" and says nothing more. Under the new ones it ends in "V1.2 (Model 7, Android OS 9 API-28 PPR1 123, English)". The separator inside the model has become a space, and the slash with its surrounding spaces has collapsed into one.

The comment above the call says the subject ends with the app version name, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the device details too. ShowDialog keeps its signature, so MainPage and PopupMenu go on calling it with no arguments.

A test should pin down that the whole string still holds exactly one "|" when the model contains one, that the text up to and including the version is unchanged, that a value longer than 40 characters is cut, and that an empty value leaves no stray comma. The values come from static Unity properties, so the cleaning is easiest to check separately from the click itself. On a real device I would also look at the subject as the mail app displays it.

@@ -1,12 +1,17 @@
 /*
  * Info popup. ShowDialog loads the prefab under "UI Root" and shows it. SuperAwake registers five
  * named buttons and sets one button's icon sprite from StringsTemplate. OnButtonClick dispatches
- * on the name of the clicked button.
+ * on the name of the clicked button. The feedback mail also names the device model, the system
+ * version and the system language.
  */
+using System.Text;
 using UnityEngine;
 
 public class InfoDialog : PopupBoxBase
 {
+
+	// Longest text that one device detail may add to the subject of the feedback mail.
+	private const int MaxDeviceDetailLength = 40;
 
 	static public void ShowDialog()
 	{
@@ -23,6 +28,39 @@
 		GameObject facebookButton = WJUtils.FindGameObjectByNameInAllChildren (gameObject, "ButtonFacebook");
 		UISprite spr = WJUtils.FindGameObjectByName (facebookButton, "ItemIcon").GetComponent<UISprite> ();
 		spr.spriteName = StringsTemplate.Tem ("FacebookItemIcon").text;
+	}
+
+	// Device model, system version and system language in brackets, with a leading space.
+	// Empty details are left out. The result is empty when there are none at all.
+	private static string GetDeviceDetails()
+	{
+		string[] details = { SystemInfo.deviceModel, SystemInfo.operatingSystem, Application.systemLanguage.ToString() };
+		string result = string.Empty;
+		foreach (string detail in details) {
+			string clean = CleanDeviceDetail(detail);
+			if (clean.Length > 0) {
+				result += (result.Length == 0 ? " (" : ", ") + clean;
+			}
+		}
+		return result.Length == 0 ? result : result + ")";
+	}
+
+	// Keeps letters, digits, dots and hyphens. Any run of other characters becomes one space, so
+	// a detail can never contain the "|" that separates the address from the subject.
+	private static string CleanDeviceDetail(string detail)
+	{
+		StringBuilder clean = new StringBuilder();
+		foreach (char c in detail) {
+			if (clean.Length >= MaxDeviceDetailLength) {
+				break;
+			}
+			if (char.IsLetterOrDigit(c) || c == '.' || c == '-') {
+				clean.Append(c);
+			} else if (clean.Length > 0 && clean[clean.Length - 1] != ' ') {
+				clean.Append(' ');
+			}
+		}
+		return clean.ToString().Trim();
 	}
 
 	public void OnButtonClick()
@@ -49,8 +87,8 @@
 			WJUtils.OpenHuaWeiGiftCode();
 		} else if (objName == "ButtonEmail") {
 			// A single string with "|" between the address and the subject. The subject ends with
-			// the app version name.
-			WJUtils.SendEMail("contact@gamestudio.example" + "|" + "Feedback about Royal Horse Club - Princess Lorna's Pony Friend!(Android) V" + WJUtils.GetThisAppVerName());
+			// the app version name and the device details.
+			WJUtils.SendEMail("contact@gamestudio.example" + "|" + "Feedback about Royal Horse Club - Princess Lorna's Pony Friend!(Android) V" + WJUtils.GetThisAppVerName() + GetDeviceDetails());
 		} else if(objName == "ButtonRate") {
 			WJUtils.PromptForRating(string.Empty,
 			                        "If you like this game please rate it to keep free updates coming. Thanks!",
